A dialog on the drag canvas can be dragged past the canvas edges until its border, the only place a drag can start, is out of reach, and then it cannot be moved back. Add an opt-in setting, KeepInside, that keeps a dragged child fully inside the canvas.

Today `OnPreviewMouseMove` sets Canvas.Left and Top to the start values plus the raw mouse delta, with no limit. Because the mouse is captured, the pointer can go well outside the canvas while the button is held, and the child follows. The only way to start a drag is to press on `DragHandle`. So once the handle ends up under a negative offset, or past the right or bottom edge, the user cannot grab it again. Nothing in the class prevents this.

I want a bool dependency property, `KeepInside`, registered the same way as `DragHandleProperty`, with a CLR wrapper. It defaults to false, so existing XAML and current behaviour stay as they are. The move handler works out the new left and top first. When the setting is on, it clamps them to the range from 0 to the canvas's `ActualWidth`/`ActualHeight` minus the child's `RenderSize`. Then it calls SetLeft and SetTop. I clamp during the move rather than snapping back on release, so the dialog never visibly leaves the canvas. It is a dependency property, not a plain field, because it will be set from XAML next to `DragHandle`. I write `System.Math` fully qualified, the same way the file already spells out `System.Windows.Media.VisualTreeHelper`, so no new using is needed.

Edge case: if the child is wider or taller than the canvas, the upper bound is negative. The inner Min then yields a negative value, and the outer Max lifts it to 0. The child stays pinned to the left or top edge, which keeps the handle (the top-left border area) reachable. The start values and the press point are still recorded as before, so releasing and pressing again works unchanged.

Example: a canvas 800 wide holds a child 300 wide with Left unset, and the press is at x=100. A move to x=700 gives Left 600 today. With `KeepInside` on it gives 500. A move to x=-50 gives -150 today and 0 with the setting on. A test should cover both edges, the oversized-child case, and the default staying unclamped.

@@ -30,6 +30,15 @@
             set { SetValue(DragHandleProperty, value); }
         }
 
+        public static readonly DependencyProperty KeepInsideProperty = DependencyProperty.Register("KeepInside",
+            typeof(bool), typeof(DragCanvas), new UIPropertyMetadata(false));
+
+        public bool KeepInside
+        {
+            get { return (bool)GetValue(KeepInsideProperty); }
+            set { SetValue(KeepInsideProperty, value); }
+        }
+
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonDown(e);
@@ -56,8 +65,17 @@
             if (_dragged == null)
                 return;
             Point p = e.GetPosition(this);
-            SetLeft(_dragged, _startLeft + p.X - _start.X);
-            SetTop(_dragged, _startTop + p.Y - _start.Y);
+            double left = _startLeft + p.X - _start.X;
+            double top = _startTop + p.Y - _start.Y;
+            if (KeepInside)
+            {
+                // stop the child at the canvas edges so its handle can't be dragged out of reach;
+                // a child larger than the canvas stays pinned at 0
+                left = System.Math.Max(0, System.Math.Min(left, ActualWidth - _dragged.RenderSize.Width));
+                top = System.Math.Max(0, System.Math.Min(top, ActualHeight - _dragged.RenderSize.Height));
+            }
+            SetLeft(_dragged, left);
+            SetTop(_dragged, top);
         }
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
